ToChinese is called on every number we spell out, yet each digit it handles costs several throwaway strings. It converts the number to text, cuts off the first character and the remainder, parses the remainder back to an int, formats it again and glues partial results together, then repeats for the next digit. For larger numbers that adds up to dozens of short-lived allocations per call. It should spell numbers with far less work. The output must stay exactly as it is today for every int, including negatives and the current spellings such as 10 and 105.

Today ToChinese calls number.ToString(), switches on strNum.Substring(0, 1) to get the digit character, and picks a unit from strNum.Length. It then takes strNum.Substring(1, ...), calls int.Parse on it and restNum.ToString() to compare lengths, and recurses. Every level also builds a new string with result += up to three times. A seven-digit number goes through seven levels, so a single call creates well over twenty strings and pays for one parse and two formats per digit. The cause is that the number is carried between levels as text when it is really just arithmetic.

My plan is to format nothing and parse nothing. I will keep the digit count as an int and split the number with a table of powers of ten: the leading digit is number / 10^(length-1) and the rest is number % 10^(length-1). The characters come from a static Digits table indexed by that value, and the units from a static Units table indexed by length. That table matches the current if-chain exactly: 十 for 2 and 6, 百 for 3 and 7, 千 for 4, 万 for 5, and nothing for 1 or 8 and up. Everything goes into one StringBuilder. The recursion becomes a loop, because each step only needs the rest and its own digit count.

I considered keeping the recursion and only swapping the substring switch for a char switch. That would still leave the parse and format at every level plus the concatenation. It removes one allocation out of several, so it is not worth it. Caching results per number does not fit either, because the input space is the whole int range.

Preserving behaviour is the main job. The gap 零 rule is "rest is non-zero and its own length is shorter than the remaining text". Since the remaining text always has length - 1 characters, that becomes number != 0 && CountDigits(rest) < length - 1. A rest of zero still ends the spelling with the 零 that 0.ToChinese() produced. So 10 keeps giving 一十零 and 100 keeps giving 一百零. For 105 both versions give 一百零五. For 123456 both give 一十 followed by 二万三千四百五十六, because the 5-digit rest of the loop runs through the 5-digit unit.

Negative numbers need care. The present code sees "-" as the first character, falls to the default case and writes 零. It takes the unit from the length including the sign, then parses the digits after the sign, which never have leading zeros, so no gap 零 follows. For -5 that gives 零十五. The new code reproduces this by appending Digits[0] and Units[CountDigits(magnitude) + 1], then spelling the magnitude. int.MinValue currently throws OverflowException from int.Parse("2147483648"). I use checked(-number), which throws the same exception type at the same point, so callers relying on that see no difference.

CountDigits loops over PowersOfTen, which holds 10^0 up to 10^9, and stops at 10 digits. It returns 1 for zero, which matters for the zero rest case above. The largest index into Units is 11, for a ten-digit negative number plus its sign, so the table needs twelve entries. The large lengths 8 to 11 map to the empty string, as the old chain added nothing for them.

Beyond the method, the file needs a using for System.Text. The header comment says the conversion works by recursion, and the inline comments describe parsing the remainder as int. Both become false, so I will rewrite them to describe the digit-count logic and keep the same worked examples. The public signature stays this int number returning string, so existing calls compile unchanged.

A test should compare the new output against known spellings across each length. It should cover 0, single digits, 10, 100, 105, 1001, 123456, a seven-digit and an eight-digit value, int.MaxValue, -5 and -100. It should also assert that int.MinValue still throws OverflowException. A sweep comparing the old and new implementations over a range such as -1,000,000 to 1,000,000 plus random samples would catch any drift in the gap 零 rule.

@@ -1,94 +1,75 @@
 /*
- * Spells an int in Chinese numerals by recursion: the leading digit becomes its character, a place
- * unit is picked from the digit count, and the rest of the number is converted the same way.
+ * Spells an int in Chinese numerals one leading digit at a time: the leading digit becomes its
+ * character, a place unit is picked from the digit count, and the rest of the number is converted
+ * the same way.
  */
+using System.Text;
+
 namespace SelnoDex.Extensions;
 
 public static class Int32Extension
 {
+    //0-9所对应的汉字 
+    private static readonly string[] Digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+    //十 百 千 万, indexed by digit count (sign included for negatives)
+    private static readonly string[] Units = { "", "", "十", "百", "千", "万", "十", "百", "", "", "", "" };
+
+    private static readonly int[] PowersOfTen =
+    {
+        1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+    };
+
     /// <summary>
     /// 转成简体中文
     /// </summary>
     public static string ToChinese(this int number)
     {
-        string result;
-        //0-9所对应的汉字 
-        string strNum = number.ToString();
-        // Any first character other than 1–9 falls to the default case and yields 零.
-        switch (strNum.Substring(0, 1))
+        var builder = new StringBuilder(32);
+        if (number < 0)
         {
-            case "1":
-                result = "一";
-                break;
-            case "2":
-                result = "二";
-                break;
-            case "3":
-                result = "三";
-                break;
-            case "4":
-                result = "四";
-                break;
-            case "5":
-                result = "五";
-                break;
-            case "6":
-                result = "六";
-                break;
-            case "7":
-                result = "七";
-                break;
-            case "8":
-                result = "八";
-                break;
-            case "9":
-                result = "九";
-                break;
-            default:
-                result = "零";
-                break;
+            // The leading "-" is not a digit 1–9 and yields 零; its unit comes from the length
+            // including the sign, and the magnitude follows without a gap 零, so -5 gives 零十五.
+            // Negating int.MinValue overflows and throws OverflowException.
+            var magnitude = checked(-number);
+            builder.Append(Digits[0]).Append(Units[CountDigits(magnitude) + 1]);
+            number = magnitude;
         }
-        // Units come only from the string length: 2 or 6 digits add 十, 3 or 7 add 百, 4 add 千, 5
-        // add 万. A 6-digit number therefore finishes through its 5-digit rest, so 123456 gives 一十
-        // followed by 二万三千四百五十六.
-        if (strNum.Length > 1)
+        AppendDigits(builder, number);
+        return builder.ToString();
+    }
+
+    // Units come only from the digit count: 2 or 6 digits add 十, 3 or 7 add 百, 4 add 千, 5 add 万.
+    // A 6-digit number therefore finishes through its 5-digit rest, so 123456 gives 一十 followed by
+    // 二万三千四百五十六.
+    private static void AppendDigits(StringBuilder builder, int number)
+    {
+        var length = CountDigits(number);
+        while (length > 1)
         {
-            var isTwoDigits = strNum.Length == 2;
-            var isSixDigits = strNum.Length == 6;
-            var isThreeDigits = strNum.Length == 3;
-            var isSevenDigits = strNum.Length == 7;
-            var isFourDigits = strNum.Length == 4;
-            var isFiveDigits = strNum.Length == 5;
-            //十 百 千 万
+            var divisor = PowersOfTen[length - 1];
+            builder.Append(Digits[number / divisor]).Append(Units[length]);
+            number %= divisor;
+            // The rest has no leading zeros, so it continues with its own digit count. Skipped places
+            // inside the number give one 零: for 105 the rest 5 is shorter than two digits, so the
+            // result is 一百零五. A rest of 0 still ends with 零, as in 一十零 for 10.
+            var restLength = CountDigits(number);
+            if (number != 0 && restLength < length - 1)
+            {
+                builder.Append(Digits[0]);
+            }
+            length = restLength;
+        }
+        builder.Append(Digits[number]);
+    }
 
-            if (isTwoDigits || isSixDigits)
-            {
-                result += "十";
-            }
-            else if (isThreeDigits || isSevenDigits)
-            {
-                result += "百";
-            }
-            else if (isFourDigits)
-            {
-                result += "千";
-            }
-            else if (isFiveDigits)
-            {
-                result += "万";
-            }
-            // Parsing the remainder as int drops leading zeros, so the recursion works on the
-            // shorter number's own length. Skipped places inside the number give one "零".
-            var rest = strNum.Substring(1, strNum.Length - 1);
-            // For 105 the rest "05" parses to 5, which is shorter than two characters, so one 零 is
-            // added and the result is 一百零五.
-            var restNum = int.Parse(rest);
-            if (restNum != 0 && restNum.ToString().Length < rest.Length)
-            {
-                result += "零";
-            }
-            result += restNum.ToChinese();
+    private static int CountDigits(int number)
+    {
+        var length = 1;
+        while (length < PowersOfTen.Length && number >= PowersOfTen[length])
+        {
+            length++;
         }
-        return result;
+        return length;
     }
 }
